The web view control accepts a script through its ScriptToRun string, but the value only lands in a private field. It cannot be bound from a view model the way Url is, and nothing is told when it changes, so a platform renderer has no way to know that a script is waiting to be evaluated. A repeated identical script is silently swallowed, so the same script cannot be run twice. Make the script bindable like Url, announce each new non-empty script to whoever renders the page, and allow an explicit re-run of the current script.

Today ScriptToRun is a plain CLR property over a private auto-property, _scriptToRun. The setter compares the incoming value with the stored one, returns early when they match, and otherwise stores it. Nothing else happens. Url and Uri are different: they are backed by BindableProperty fields, so a page can call SetBinding on them, as the deposit page already does with UrlProperty, and assigning them raises PropertyChanged on the element. ScriptToRun gets neither benefit. No binding can target it because there is no ScriptToRunProperty, and storing into a private field raises no PropertyChanged, so a renderer that listens for element property changes never learns that a script arrived. The header comment admits this openly: the class stores ScriptToRun and does not run it. But with the current shape nobody else can run it either without polling.

The cause is simply that this one property was written by hand instead of through BindableProperty.Create. The fix the file itself suggests is to follow the pattern of UrlProperty: a public static ScriptToRunProperty with return type string, declaring type HybridWebView, default null and BindingMode.OneWay, and to route the CLR getter and setter through GetValue and SetValue. That alone makes the property bindable and makes PropertyChanged fire with the name "ScriptToRun".

I also want a direct, typed signal rather than asking every renderer to filter PropertyChanged by name and read the value back. So I register a propertyChanged callback on the new bindable property, a static OnScriptToRunChanged that casts the bindable to HybridWebView and the new value to string, and raises a new public event ScriptRequested carrying the script text. Using the bindable property's callback rather than raising the event from the CLR setter matters: a value pushed through a binding calls SetValue directly and never passes through the CLR setter, so only the callback catches both routes. The callback ignores null and empty strings, because clearing the script is not a request to run anything.

The early return in the setter stays, now comparing against the getter instead of the private field. BindableProperty already skips equal values, so the check is mostly documentation, but it keeps the stated behaviour visible where a reader looks for it, and I extend its comment to point at the way to re-run. The try/catch around the setter also stays with its Console.WriteLine; it now additionally covers exceptions thrown by ScriptRequested handlers when the script is assigned through the CLR property. A value arriving through a binding is not inside that try block, which is the normal Xamarin.Forms behaviour for bindable properties.

Equality suppression creates the second gap: a page that wants to evaluate the same script twice, say a refresh of some page state, cannot do it by assigning the same string. Setting null and then the script again would work but leaks an implementation trick into every caller. So I add RunScript(string script). For a null or empty script it does nothing. If the script differs from ScriptToRun it simply assigns the property and lets the change callback raise the event, so the stored value stays in step with what was last requested. If it equals the current value it raises ScriptRequested directly with the same text. Either way exactly one event fires per accepted call.

I considered keeping the private field and raising OnPropertyChanged by hand from the setter. That would give a PropertyChanged notification but still no binding target, and it would diverge from how Url and Uri are built a few lines above. I also considered running the script from this class through WebView.Eval, but that would contradict the header's statement that the class does not run it itself and would tie the control to one evaluation strategy; the event leaves the decision to the renderer or page.

Nothing existing changes for callers. Url, Uri, UrlProperty, RegisterAction, InvokeAction and Cleanup keep their signatures and behaviour, so the deposit page's binding and action registration and the phone stub's use of Url and InvokeAction compile and behave as before. ScriptToRun keeps its name and type and still returns null before anything is assigned. The header comment has to change because it says the class only stores ScriptToRun; I rewrite it to say that Uri, Url and ScriptToRun are bindable, that a new script or RunScript raises ScriptRequested, and that the class itself still neither loads URLs nor runs scripts.

Two examples make the difference concrete. Assigning ScriptToRun = "document.title" today stores the string in _scriptToRun, raises no PropertyChanged and notifies nobody; reading it back gives "document.title". After the change the same assignment stores the value in the bindable property, raises PropertyChanged for ScriptToRun and raises ScriptRequested once with "document.title". Assigning "document.title" a second time does nothing in either version. Calling RunScript("document.title") at that point has no equivalent today; afterwards it raises ScriptRequested again with "document.title" and leaves ScriptToRun unchanged. Assigning null clears the value in both versions and, after the change, raises no ScriptRequested.

A test should pin down that binding a view-model string to ScriptToRunProperty updates ScriptToRun and raises ScriptRequested exactly once per distinct non-empty value; that assigning an equal string raises nothing; that null and empty values raise nothing through either the property or RunScript; that RunScript with the current script raises the event once without changing the value; and that RunScript with a different script updates ScriptToRun and raises the event once, not twice.

@@ -1,8 +1,10 @@
 /*
- * Extends WebView with bindable Uri and Url strings, a ScriptToRun string and one slot for a
- * string callback. RegisterAction stores the callback, InvokeAction passes data to it, and Cleanup
- * clears it. Registering again replaces the previous callback. This class only stores Url, Uri and
- * ScriptToRun; it neither loads them nor runs the script itself.
+ * Extends WebView with bindable Uri, Url and ScriptToRun strings and one slot for a string
+ * callback. RegisterAction stores the callback, InvokeAction passes data to it, and Cleanup
+ * clears it. Registering again replaces the previous callback. This class only stores Url and
+ * Uri; it does not load them. A new non-empty ScriptToRun, or a call to RunScript, raises
+ * ScriptRequested so that the platform renderer can evaluate the script in the page; the class
+ * never runs the script itself.
  */
 using System;
 using Xamarin.Forms;
@@ -25,11 +27,25 @@
             defaultValue: default(string),
             defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty ScriptToRunProperty = BindableProperty.Create(
+            propertyName: "ScriptToRun",
+            returnType: typeof(string),
+            declaringType: typeof(HybridWebView),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnScriptToRunChanged);
+
 
         /// <summary>
         /// Holds at most one callback; it is null before RegisterAction and after Cleanup.
         /// </summary>
         Action<string> action;
+
+        /// <summary>
+        /// Raised with the script text whenever ScriptToRun takes a new non-empty value or
+        /// RunScript is called. Renderers subscribe to it to evaluate the script in the page.
+        /// </summary>
+        public event EventHandler<string> ScriptRequested;
 
 
         public string Url
@@ -44,25 +60,23 @@
             set { SetValue(UriProperty, value); }
         }
 
-        string _scriptToRun { get; set; }
-
         public string ScriptToRun
         {
             get
             {
-                return _scriptToRun;
+                return (string)GetValue(ScriptToRunProperty);
             }
             set
             {
                 try
                 {
                     // Assigning the same string again returns early and leaves the stored value as
-                    // it is.
-                    if (value == _scriptToRun)
+                    // it is; use RunScript to evaluate the same script a second time.
+                    if (value == ScriptToRun)
                         return;
 
 
-                    _scriptToRun = value;
+                    SetValue(ScriptToRunProperty, value);
                 }
                 catch (Exception ex)
                 {
@@ -72,6 +86,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the renderer to evaluate the script even if it equals the current ScriptToRun.
+        /// Null or empty scripts are ignored.
+        /// </summary>
+        public void RunScript(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return;
+            }
+
+            if (script != ScriptToRun)
+            {
+                // The property change raises ScriptRequested itself.
+                ScriptToRun = script;
+                return;
+            }
+
+            ScriptRequested?.Invoke(this, script);
+        }
 
         public void RegisterAction(Action<string> callback)
         {
@@ -93,5 +128,16 @@
             }
             action.Invoke(data);
         }
+
+        static void OnScriptToRunChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = bindable as HybridWebView;
+            var script = newValue as string;
+            if (webView == null || string.IsNullOrEmpty(script))
+            {
+                return;
+            }
+            webView.ScriptRequested?.Invoke(webView, script);
+        }
     }
 }
